The camera toolbar's "clear read buffer" button and the firmware updater each pick the camera port to close with their own copy of the same four-way check on the camera type. A new camera type would have to be added in both places. One shared way of closing the current port is wanted.

The "clear soft readbuff" branch of toolBar1_ButtonClick calls HookUp(my_camtype) and then runs four if lines. Each line compares my_camtype with 0, 1, 2 or 3 and calls the matching Module1.CloseCameraPort_0 through CloseCameraPort_3. update_Click starts with the same four lines, differing only in indentation, and then launches Updater.exe. The two copies have to be kept in step by hand. If a fifth camera type is ever added, or a port is closed differently, missing one copy would leave a port open. The updater case is the risky one, because its comment says Updater.exe opens the port itself.

I will add one private method that takes the camera type and holds the four checks, and both places will call it with my_camtype. ToggleCamButtons(-1) also appears to close the port in use, but it is a separate call that also deals with the buttons, and it probably does more than close the port. I leave it alone rather than send both callers through it, because that could change what the toolbar and updater paths do. I keep the helper's if chain as it is, not a switch, so it reads like the other camera code in the file.

Behaviour must not change. For my_camtype 2, both sites call CloseCameraPort_2 today, and through the helper they still call only CloseCameraPort_2. For an out-of-range value such as 5, no if matches now, so nothing is closed and the updater still starts with argument "5". The helper keeps that: none of its checks match and it returns. The order stays the same too. In the toolbar branch the close still follows HookUp, and in update_Click the close still comes before Process.Start.

A test should check that the clear-buffer button and the update command each close exactly the port of the current camera type, and nothing for an unknown type. The helper's name must not clash with a member in Form1's other partial files, so I use a specific name, CloseCamPort, rather than a generic one.

@@ -139,10 +139,7 @@
 			if (e.Button == toolBarButton11)
 			{
 				HookUp(my_camtype);
-				if (my_camtype == 0) PixelWrench2.Module1.CloseCameraPort_0();
-				if (my_camtype == 1) PixelWrench2.Module1.CloseCameraPort_1();
-				if (my_camtype == 2) PixelWrench2.Module1.CloseCameraPort_2();
-				if (my_camtype == 3) PixelWrench2.Module1.CloseCameraPort_3();
+				CloseCamPort(my_camtype);
 			}
 		}
 
@@ -152,12 +149,20 @@
 		private void update_Click(object sender, System.EventArgs e)
 		{
 			// The Updater opens the camera port itself, so this program closes its own first.
-			if (my_camtype == 0) PixelWrench2.Module1.CloseCameraPort_0();
-			if (my_camtype == 1) PixelWrench2.Module1.CloseCameraPort_1();
-			if (my_camtype == 2) PixelWrench2.Module1.CloseCameraPort_2();
-			if (my_camtype == 3) PixelWrench2.Module1.CloseCameraPort_3();
+			CloseCamPort(my_camtype);
 
 			System.Diagnostics.Process.Start(Path.Combine(this_dir, "Updater.exe"), my_camtype.ToString());
 		}
+
+		/// <summary>
+		/// Closes the camera port of the given camera type: ADC 0, Clarity 1, MCA 2, serial 3.
+		/// </summary>
+		private void CloseCamPort(int camtype)
+		{
+			if (camtype == 0) PixelWrench2.Module1.CloseCameraPort_0();
+			if (camtype == 1) PixelWrench2.Module1.CloseCameraPort_1();
+			if (camtype == 2) PixelWrench2.Module1.CloseCameraPort_2();
+			if (camtype == 3) PixelWrench2.Module1.CloseCameraPort_3();
+		}
 	}
 }
